The vapor correction step lets a calculation start with input that cannot work, and it can start the same calculation more than once. The button becomes available for any non-empty actual value, even one that is not a number, so such text goes to the device as the level. Nothing stops a second click while the first request is still running. The inputs are only re-checked when the actual value changes, not when the device comes online. A process-value update without a unit empties the unit that the request relies on. The button should be available only when a sensible calculation can actually run.

The page is one step of a calibration flow. The user reads the live process value, types the real value into sgActualValue and presses the button. The page then sends a VaporCalc request containing the reference counts, the typed level and a unit number, and waits for the device to return a correction factor. All of the gating sits in EnableCalculate. That method enables the inputs when the device is online and InpVaporRefCounts is neither empty nor "0". It enables the button when sgActualValue.CurrentValue is neither null nor the empty string.

The first weakness is that the button check is purely textual. If the user types "abc", "12.5x" or a single space, the button turns on. The click handler only checks for null, so it builds a request with InpLevel="abc" and passes it to DoActions. The device then has to reject that value, and the user sees only the generic failure box. The page already treats the factor as a number, since it runs DoubleParse on it. The level deserves at least a plausibility check before a request goes out.

The second weakness is the lack of any pending state. After the click, the button stays enabled, and so does the factor box. Two quick clicks send two VaporCalculate requests. If the user types into sgTextBoxCalcFactor while a result is on its way, the success branch of ServiceCallback overwrites that input and stores the calculated value. Neither outcome is intended. The page should hold still from the moment it sends a request until the answer arrives.

The third weakness concerns when EnableCalculate runs. It probably runs only at initialisation and on changes to the actual value. A page opened while the device was still connecting therefore keeps its inputs disabled, even after dynamic values start arriving. The dynamic-values branch is the natural place to re-evaluate, because those callbacks only arrive from a connected device.

The fourth weakness is the unit. When no DynVal named ProcessValue arrives, unitStr stays "" and is copied straight into sgActualValue.CurrentUnit. The click handler converts that string back with UnitList.UnitNo, so the next request carries whatever number "" maps to. The unit the page started with, taken from PvUnit, is lost. The read-only process value box may show "---" with no unit, but the actual value should keep the last usable unit.

For the numeric check I add a small helper that parses the text with double.TryParse. It uses NumberStyles.Float, tries the invariant culture first and then the current culture, and rejects NaN and infinities. That needs a System.Globalization import. I deliberately do not reuse DtmMethodsBase.DoubleParse, because in these lines it only appears in assignments and I cannot rely on how it reports bad input. The helper is only a gate. The request still sends sgActualValue.CurrentValue.ToString() unchanged, so the level format the device receives stays exactly as it is today.

For the pending state I add a bool that the click handler sets before it calls DoActions. EnableCalculate treats a pending calculation like an unavailable device, which disables the actual value, the factor box and the button together. The vaporCalculate branch of ServiceCallback ends the pending state first, before it looks at success or failure. Because ending it also calls EnableCalculate, the factor box is enabled again before the success branch writes the returned factor into it. I set the flag before DoActions rather than after. If DoActions ever delivers its callback synchronously, the callback clears the flag, and nothing afterwards sets it again.

A pending flag on its own is dangerous. If the answer never arrives, the page stays frozen. One alternative is to rely on DoActions and hope. I prefer a System.Windows.Forms.Timer, created in the constructor and started on click, that releases the page after CalculationTimeoutMs. The value is 60000 milliseconds, generous for a device-side calculation. When it fires, the page shows the same dictionary text the failure branch already uses, welsalio_sId_110826_110156, so the user learns that the calculation did not complete. I name the Forms timer fully so it cannot be confused with other timer types. Dispose stops and disposes it next to components.

A late answer that arrives after the timeout is still processed as before. The success branch writes the factor and resets the InpVaporRefCounts status. Ending a pending state that is already over is harmless, because the timer is simply stopped again and the flag stays false. I also keep the "1" return value and the dispatch on JobType as they are.

In the dynamic-values branch, the process value box keeps today's behaviour, showing "---" and an empty unit when ProcessValue is missing. sgActualValue now takes over the unit only when unitStr is not empty. I extend the existing comment there, because it otherwise suggests the unit always follows the device. After that, the branch calls EnableCalculate, which picks up a device that has come online. It also respects the pending flag, so a dynamic-value tick during a calculation does not re-enable anything.

The click handler replaces its null-only check with the same two conditions as the gate: no pending calculation and a parseable actual value. The old comment claimed that EnableCalculate keeps empty values out, so the null check alone was enough. That comment becomes false and is replaced. The handler stays defensive because the button's Enabled state and the click can race during refreshes.

Two examples make the difference concrete. Take an online device with counts "1520" and an actual value of "abc". Today the button is enabled, and a click sends <VaporCalc InpRefCounts="1520" InpLevel="abc" InpUnit="n"/>. With the new gate, TryParse fails in both cultures, so the button stays disabled and a click sends nothing. Now take an actual value of "12.5" and two quick clicks. Today two identical requests go out. With the new flow, the first click sets the flag and disables the button, so the second click never reaches DoActions. When the result arrives, the inputs come back and the factor box shows the returned value.

The edge cases for a test follow from this. The gate should reject null, "", "  ", "abc" and "NaN", and it should accept "12.5". "12,5" should be accepted only where the current culture uses a comma as decimal separator. With counts "0", the inputs should stay disabled whatever the value. A click must set the pending state and disable all three controls. Both a success result and a failure result must release them, and the timer tick must release them and show the failure text. A dynamic-values message without ProcessValue must leave sgActualValue.CurrentUnit unchanged and set the process value box to "---". A later message carrying a unit must update both.

Nothing outside the page changes. The request attributes, the result handling, the variables written to device data and the dictionary ids all stay the same. The only visible differences are when the button and inputs are available, the one-minute release with its message, and the actual value's unit no longer being blanked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.sgControls;
@@ -50,6 +51,19 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// True from the moment a VaporCalculate request is sent until its result arrives or the
+    /// pending timeout expires. While set, the inputs and the button stay disabled.
+    /// </summary>
+    private bool calculationPending = false;
+    /// <summary>
+    /// Releases a pending calculation whose result never arrives.
+    /// </summary>
+    private System.Windows.Forms.Timer calculationTimer;
+    /// <summary>
+    /// Time in milliseconds a calculation may stay pending before the page stops waiting.
+    /// </summary>
+    private const int CalculationTimeoutMs = 60000;
 
     #endregion
 
@@ -61,6 +75,10 @@
     public VaporCompCorrectionPage()
     {
       InitializeComponent();
+
+      calculationTimer = new System.Windows.Forms.Timer();
+      calculationTimer.Interval = CalculationTimeoutMs;
+      calculationTimer.Tick += new System.EventHandler(this.calculationTimer_Tick);
     }
 
     /// <summary>
@@ -73,6 +91,12 @@
         if(components != null)
         {
           components.Dispose();
+        }
+        if (calculationTimer != null)
+        {
+          calculationTimer.Stop();
+          calculationTimer.Dispose();
+          calculationTimer = null;
         }
       }
       base.Dispose( disposing );
@@ -331,6 +355,10 @@
     {
       if (messageData.JobType == CommJob.JobTypes.vaporCalculate.ToString())
       {
+        // Any answer ends the pending state, whether it reports success or not. This also
+        // re-enables the inputs before the factor box is written below.
+        EndPendingCalculation();
+
         CommServiceResult result = messageData;
 
         if (result != null)
@@ -380,8 +408,16 @@
         sgDynProcessValue.CurrentUnit = unitStr;
         sgDynProcessValue.CurrentValue = procValStr;
         // Only the unit follows the device here; the value the user typed into sgActualValue stays
-        // as it is.
-        sgActualValue.CurrentUnit = unitStr;
+        // as it is. An empty unit is not taken over, so the actual value keeps the last unit that
+        // can be converted back to a unit number for the request.
+        if (unitStr != "")
+        {
+          sgActualValue.CurrentUnit = unitStr;
+        }
+
+        // Dynamic values arrive while the device is connected, so the online state and with it
+        // the availability of the inputs is re-evaluated here.
+        EnableCalculate();
       }
 
       return "1";
@@ -392,10 +428,12 @@
     #region Class functions
 
     /// <summary>
-    /// Inputs are enabled only when the device is online and InpVaporRefCounts is neither empty nor
-    /// "0". The button also needs a non-null, non-empty actual value. Example: online, counts
-    /// "1520", actual value "" gives enabled inputs but a disabled button; typing "12.5" raises
-    /// ValueChanged and enables the button.
+    /// Inputs are enabled only when no calculation is pending, the device is online and
+    /// InpVaporRefCounts is neither empty nor "0". The button also needs an actual value that
+    /// parses as a finite number. Example: online, counts "1520", actual value "" gives enabled
+    /// inputs but a disabled button; typing "12.5" raises ValueChanged and enables the button,
+    /// while "12.5x" keeps it disabled. After a click everything stays disabled until the result
+    /// arrives or the pending timeout expires.
     /// </summary>
     void EnableCalculate()
     {
@@ -404,21 +442,53 @@
 
       DtmMethodArgument arg = new DtmMethodArgument(devData, context, dictionary);
 
-      if (DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace).IsOnline(arg))
+      if (!calculationPending && DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace).IsOnline(arg))
       {
         if (devData.GetVariable("InpVaporRefCounts").ValueStr != "" && devData.GetVariable("InpVaporRefCounts").ValueStr != "0")
         {
           onlineAvailable = true;
-          if (sgActualValue.CurrentValue != null)
-          {
-            if (sgActualValue.CurrentValue != "") calculateAvailable = true;
-          }
+          double actualValue;
+          if (TryParseActualValue(sgActualValue.CurrentValue, out actualValue)) calculateAvailable = true;
         }
       }
 
       sgActualValue.Enabled = onlineAvailable;
       sgTextBoxCalcFactor.Enabled = onlineAvailable;
       sgButtonCalculate.Enabled = calculateAvailable;
+    }
+
+    /// <summary>
+    /// Accepts the actual value only when it is a finite number, written either with the invariant
+    /// decimal point or in the current culture. Null, empty and other text are rejected. Example:
+    /// "12.5" gives 12.5; "abc", "NaN" and "" give false.
+    /// </summary>
+    bool TryParseActualValue(string text, out double value)
+    {
+      value = 0;
+      if (text == null || text.Trim() == "") return false;
+
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+      {
+        value = 0;
+        return false;
+      }
+
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Ends a pending calculation: stops the timeout, clears the pending flag and re-evaluates
+    /// which inputs can be used. Calling it when nothing is pending does no harm.
+    /// </summary>
+    void EndPendingCalculation()
+    {
+      if (calculationTimer != null)
+      {
+        calculationTimer.Stop();
+      }
+      calculationPending = false;
+      EnableCalculate();
     }
 
     #endregion
@@ -459,9 +529,11 @@
     /// </summary>    
     private void sgButtonCalculate_Click(object sender, System.EventArgs e)
     {
-      // Only null is checked here; an empty value is kept out by EnableCalculate, which disables
-      // the button.
-      if (sgActualValue.CurrentValue != null)
+      // The same conditions as in EnableCalculate are checked again, because a click can still
+      // reach this handler while availability is being refreshed. No second request is sent
+      // while one is pending, and text that is not a number is never sent as the level.
+      double actualValue;
+      if (!calculationPending && TryParseActualValue(sgActualValue.CurrentValue, out actualValue))
       {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<VaporCalc/>");
@@ -478,7 +550,29 @@
         // Example request: <VaporCalc InpRefCounts="1520" InpLevel="12.5" InpUnit="n"/>, where n
         // is the looked-up unit number.
         string actionArguments = doc.InnerXml.ToString();
+        // The page is locked before the request goes out, so a result delivered at once still
+        // finds the pending state and releases it.
+        calculationPending = true;
+        calculationTimer.Start();
+        EnableCalculate();
         base.DoActions("VaporCalculate", actionArguments);
+      }
+    }
+
+    /// <summary>
+    /// Pending timeout: when no result has arrived in time, the inputs are released again and the
+    /// user gets the same message as for a failed calculation.
+    /// </summary>
+    private void calculationTimer_Tick(object sender, System.EventArgs e)
+    {
+      if (calculationPending)
+      {
+        EndPendingCalculation();
+        context.SpecificFunctionContext.FdtInfoBox(dictionary.Text("welsalio_sId_110826_110156"));
+      }
+      else
+      {
+        calculationTimer.Stop();
       }
     }
 
